The search tests check what each Search menu dialog finds, but they leave gaps. Only the Free Search test shows that the bookshelf comes back whole after a search, and only after a cancelled one. Nothing compares a one-criterion Free Search with the menu search that should find the same books. Title "contains" is never tried with different case, and a search that matches nothing is never tried. The empty collection is checked only for its genre message, not for its empty bookshelf. These cases should be covered so that a regression in any search path shows up.

The test class drives the Search menu handlers of Form1 through `Ui.Call`. It fills the dialog that opens and reads the titles the bookshelf shows afterwards. The `Search` helper collects those titles from `f.getBookshelf().Items` by `ImageKey`, and after every search it asserts that `f.TotBooks` equals the collection's own `TotBooks`. Each test opens a 30-book collection made by `Books.Create`. The comments pin down facts about that data: Austen's books are Book 00, 10 and 20, ten titles start with "Book 1", Dickens is the only author containing "ck", and so on.

The weakest coverage is what happens after a search. The Free Search test has one line that clicks `authorToolStripMenuItem2`, described as a refresh that shows every book, and then it only checks that `f.TotBooks` is "30". The `Search` helper's own assertion shows that `TotBooks` is the collection's count, not the number of titles on the shelf. So that check would pass even if the refresh left the shelf filtered. No test refreshes after a title, author, publisher, genre, tag, language or format search at all. If one of those handlers put a filter in force that a refresh does not clear, no test would notice.

My first step is to split the shelf-reading loop out of `Search` into a small `Shelf(Form1 f)` helper. `Search` then takes its titles from that helper and behaves the same. I also add `Refresh(Form1 f)`, which clicks the refresh item and returns `Shelf(f)`, and `Sorted`, which sorts a list in place and returns it. Result order matters in some existing assertions and not in others, so a sorted comparison is the honest one wherever two different search paths are compared. The existing `found.Sort()` line can stay as it is.

With these helpers, the refresh line in the Free Search test can become `Assert.Equal(30, Refresh(f).Count)`, followed by the existing `TotBooks` assertion. This tightens a check rather than loosening one. The old line asserted nothing about the shelf, and the new one asserts both the shelf and the count.

The broader test is a new fact that runs one search of each kind in a row: title, author, publisher, genre, tag, language, format, and a one-criterion Free Search. After each one it refreshes. Each search must find fewer than 30 books, or the refresh proves nothing. After the refresh the sorted shelf must equal "Book 00" through "Book 29", and `TotBooks` must still be "30". I build the expected list with a loop and `i.ToString("00")`. The existing tests show that titles carry two digits: "Book 05" appears, and "book 1" finds exactly ten books. Comparing the whole list rather than just its count also catches a refresh that shows 30 rows with a duplicate.

I choose the search arguments from values the existing tests already establish. Title starts with "Book 1" gives 10, author contains "ck" gives 3, publisher contains "her C" gives 3, "Genre A" gives 3, "Tag B" gives 3, "Lang A" gives 6, "Format B" gives 6, and Free Search Author starts with "Aus" gives 3. All are well below 30, so the `Count < 30` guard holds for each.

For the Free Search in that loop, and for the next test, I need a one-criterion filler. The existing `free` lambda lives inside its own test and always builds two criteria. So I add `FreeOne(field, test, text)`. It selects the field in `comboBox1` and the test in `comboBox2`, sets `textBox1`, adds the criterion with `button1`, and runs with `button3`. These are the same controls and steps the existing lambda uses, so nothing new is assumed about the dialog. I use only field names and tests the file already selects: "Author", "Title" and "starts with".

The second new fact compares Free Search with the menu searches. The menu author search Type(1, "Aus") gives Book 00, 10 and 20. Free Search with Author starts with "Aus" must give the same three books once sorted. Likewise, the menu title search for "Book 1" gives ten titles, and Free Search with Title starts with "Book 1" must give the same ten. The existing "and"/"or" test checks combinations, but it never shows that a single criterion agrees with the dedicated dialog. A bug in how Free Search reads its first criterion could hide behind the combined counts. For example, "or" yields 12 only when both halves are right, but some wrong pairs of halves could still sum to 12.

In the first test I add two cases after its last line. The first is Title contains "OK 2", which must still find 10. Today's contains case for titles uses "ok 2", which matches "Book 2x" in the same case, so title contains is never shown to ignore case. Only author contains is, with "CK". The second is a search that matches nothing: Title starts with "Zz" must leave the shelf empty. After it, `TotBooks` must still be "30", because searching does not shrink the collection. The `Search` helper's own assertion already ties the shown count to the collection, and the explicit "30" states the expected value.

I put these after the final `TotBooks` line rather than earlier. The earlier lines include a `toolStripLabel11` check and an empty-text search whose results may depend on what came before, and I do not want to shift that sequence.

In the genre test, the collection swapped in through `saveFileDialog1_FileOk` is empty, and only the genre message is checked. I add that the shelf shows no titles and that `f.TotBooks` reads "0". This shows that the new collection replaces the 30-book one on screen as well as in the menus. The Format B search just before it had left six books showing, so a stale shelf would fail here.

On edge cases: the "Zz" search may raise a message of its own. `Ui.Answering` inside `Search` answers any form, and `Search` ignores what was said, so either way the assertion is only about the shelf. `Sorted` mutates the list it gets, which is fine because every list passed to it is a fresh one from `Shelf`. `List.Sort` with the default comparer orders "Book 00" through "Book 29" the same way under any culture, so the expected list and the sorted shelf line up.

As a worked example, take the refresh loop's genre step. Under the present file no test does this at all. In the new test, `Choose(1, "Genre A")` shows Book 00, 10 and 20, three titles, so the guard passes. `Refresh` then must return 30 titles which, sorted, equal the built list, and `TotBooks` must be "30". In the Free Search test, the old refresh line passes as long as `TotBooks` is "30", whatever the shelf holds. The new line additionally requires 30 rows on the shelf after the cancelled search.

Nothing the tests call changes name. `Search` keeps its signature and result, and `Type` and `Choose` are untouched. The new helpers are private statics in the test class, so no other file is affected.

@@ -18,8 +18,7 @@
                 fill(form);
                 return false;
             });
-            List<string> titles = new List<string>();
-            foreach (ListViewItem item in f.getBookshelf().Items) { titles.Add(item.ImageKey); }
+            List<string> titles = Shelf(f);
             // after every search the count shown must match the collection's own count
             Assert.Equal(f.CurrentCollection.TotBooks.ToString(), f.TotBooks);
             return titles;
@@ -43,6 +42,41 @@
                 // a value that is not offered gives index -1, which leaves nothing selected
                 c.SelectedIndex = c.Items.IndexOf(value);
                 Ui.Get<Button>(form, "button1").PerformClick();
+            };
+        }
+
+        // the titles the bookshelf shows now, in its order
+        static List<string> Shelf(Form1 f)
+        {
+            List<string> titles = new List<string>();
+            foreach (ListViewItem item in f.getBookshelf().Items) { titles.Add(item.ImageKey); }
+            return titles;
+        }
+
+        // refreshes the bookshelf, which puts no search in force; the titles shown after
+        static List<string> Refresh(Form1 f)
+        {
+            Ui.Get<ToolStripMenuItem>(f, "authorToolStripMenuItem2").PerformClick();
+            return Shelf(f);
+        }
+
+        // sorts in place, so a check does not depend on the bookshelf's order
+        static List<string> Sorted(List<string> titles)
+        {
+            titles.Sort();
+            return titles;
+        }
+
+        // a free search with a single criterion, run at once
+        static Action<Form> FreeOne(string field, string test, string text)
+        {
+            return form =>
+            {
+                Ui.Get<ComboBox>(form, "comboBox1").SelectedItem = field;
+                Ui.Get<ComboBox>(form, "comboBox2").SelectedItem = test;
+                Ui.Get<TextBox>(form, "textBox1").Text = text;
+                Ui.Get<Button>(form, "button1").PerformClick();
+                Ui.Get<Button>(form, "button3").PerformClick();
             };
         }
 
@@ -64,6 +98,11 @@
             Assert.Equal(3, Search(f, "publisherToolStripMenuItem_Click", Type(3, "her C", "Publisher name contains:")).Count);
             Assert.Equal(25, Search(f, "titleToolStripMenuItem_Click", Type(1, "")).Count);
             Assert.Equal("30", f.TotBooks);
+            // contains ignores case in titles as well
+            Assert.Equal(10, Search(f, "titleToolStripMenuItem_Click", Type(3, "OK 2")).Count);
+            // no title starts with "Zz": the bookshelf is left empty, the collection stays whole
+            Assert.Empty(Search(f, "titleToolStripMenuItem_Click", Type(1, "Zz")));
+            Assert.Equal("30", f.TotBooks);
         }
 
         [Fact]
@@ -87,6 +126,35 @@
             Ui.Call(f, "saveFileDialog1_FileOk", null, new System.ComponentModel.CancelEventArgs());
             List<string> said = Ui.Answering(() => Ui.Call(f, "genreToolStripMenuItem_Click", null, EventArgs.Empty));
             Assert.Equal(new[] { "There are no genres in the current collection" }, said);
+            // the empty collection replaces the old one on the bookshelf too
+            Assert.Empty(Shelf(f));
+            Assert.Equal("0", f.TotBooks);
+        }
+
+        [Fact]
+        public void ARefreshAfterAnySearchShowsEveryBookAgain()
+        {
+            Form1 f = Ui.Open(Books.Create(Ui.TempDir(), 30));
+            List<string> every = new List<string>();
+            for (int i = 0; i < 30; i++) { every.Add("Book " + i.ToString("00")); }
+            List<Func<List<string>>> searches = new List<Func<List<string>>>
+            {
+                () => Search(f, "titleToolStripMenuItem_Click", Type(1, "Book 1")),
+                () => Search(f, "authorToolStripMenuItem_Click", Type(3, "ck")),
+                () => Search(f, "publisherToolStripMenuItem_Click", Type(3, "her C")),
+                () => Search(f, "genreToolStripMenuItem_Click", Choose(1, "Genre A")),
+                () => Search(f, "tagToolStripMenuItem_Click", Choose(2, "Tag B")),
+                () => Search(f, "languageToolStripMenuItem_Click", Choose(1, "Lang A")),
+                () => Search(f, "formatToolStripMenuItem_Click", Choose(1, "Format B")),
+                () => Search(f, "freeSearchToolStripMenuItem_Click", FreeOne("Author", "starts with", "Aus")),
+            };
+            foreach (Func<List<string>> search in searches)
+            {
+                // each search must narrow the bookshelf, or the refresh would prove nothing
+                Assert.True(search().Count < 30);
+                Assert.Equal(every, Sorted(Refresh(f)));
+                Assert.Equal("30", f.TotBooks);
+            }
         }
 
         [Fact]
@@ -131,7 +199,7 @@
                 Ui.Get<Button>(form, "button1").PerformClick();
                 Ui.Get<Button>(form, "button4").PerformClick();
             });
-            Ui.Get<ToolStripMenuItem>(f, "authorToolStripMenuItem2").PerformClick();
+            Assert.Equal(30, Refresh(f).Count);
             Assert.Equal("30", f.TotBooks);
             Assert.Equal(new[] { "Book 10" }, Search(f, "freeSearchToolStripMenuItem_Click", free("and")));
             Assert.Equal(12, Search(f, "freeSearchToolStripMenuItem_Click", free("or")).Count);
@@ -147,5 +215,19 @@
             found.Sort();
             Assert.Equal(new[] { "Book 00", "Book 01", "Book 02" }, found);
         }
+
+        [Fact]
+        public void FreeSearchWithOneCriterionFindsWhatTheMenuSearchFinds()
+        {
+            Form1 f = Ui.Open(Books.Create(Ui.TempDir(), 30));
+            List<string> byMenu = Sorted(Search(f, "authorToolStripMenuItem_Click", Type(1, "Aus")));
+            List<string> byFree = Sorted(Search(f, "freeSearchToolStripMenuItem_Click", FreeOne("Author", "starts with", "Aus")));
+            Assert.Equal(new[] { "Book 00", "Book 10", "Book 20" }, byFree);
+            Assert.Equal(byMenu, byFree);
+            byMenu = Sorted(Search(f, "titleToolStripMenuItem_Click", Type(1, "Book 1")));
+            byFree = Sorted(Search(f, "freeSearchToolStripMenuItem_Click", FreeOne("Title", "starts with", "Book 1")));
+            Assert.Equal(10, byFree.Count);
+            Assert.Equal(byMenu, byFree);
+        }
     }
 }
